Saving the scale input page can leave the wizard's data half written. Save converts each box straight into the shared data object, row by row. When one number box holds text that cannot be read, such as an empty deadband or "abc" in a velocity box, an exception is thrown partway through. By then every earlier entry, and part of the current one, has already been overwritten.

Save should check all scale count, velocity and deadband boxes first. If any is unreadable, it should return false and leave all nine encoder entries exactly as they were.

Save copies the page back into the stored data one field at a time. For each of the nine rows it sets Enabled and Axis. It then uses Convert.ToDouble for Counts, sets Display, and uses Convert.ToDouble again for Velocity. Finally it calls Convert.ToInt32 on the deadband text and writes DeadBand. No check happens before these writes. The only checks on these boxes are the LostFocus handlers attached in the constructor. Those run when a box loses focus and cannot stop Save from running afterwards. Save's own summary describes the result: unparseable text raises an exception before the method returns, and the earlier rows stay written. The method's return type is bool, but the only return is the `return true` at the end, so it can never report failure.

The consequence is a Data object that matches neither what was loaded nor what the user typed. Take "abc" in encoder 2's velocity box. Entry 0 is fully updated. Entry 1 already has its new Enabled, Axis, Counts and Display when Convert.ToDouble throws a FormatException, while its Velocity and DeadBand keep the old values. The summary's own example is similar: an empty deadband box on expansion row 2 leaves entries 0 to 3 updated and entry 4 partly updated. Whatever catches the exception works with that mixed state.

I want Save to be all or nothing for the numeric fields. Before the first assignment, every box that Save will convert is tested. If any test fails, Save returns false and writes nothing. The page already has a bool contract for exactly this, and the wizard probably treats false as "stay on this page". So returning false fits better than wrapping the whole body in a try/catch. A catch would still run after the partial writes, and undoing them would mean snapshotting all nine entries first.

The tests have to accept and reject exactly what the conversions do, or the check and the writes would disagree. Convert.ToDouble(string) parses with the current culture using float and thousands styles. That is the same as double.TryParse(string, out) without extra arguments. Convert.ToInt32(string) matches int.TryParse(string, out) with integer style and the current culture. TextBox.Text is never null, so the null case of Convert, where it returns zero, cannot occur. An empty string throws in Convert and returns false in TryParse. Overflow behaves the same way: Convert throws, and TryParse returns false. Every box that passes the check therefore also passes its conversion. The comment at the final `return true` stays true, reached only when every conversion succeeded, but its reason changes and I reword it to say so.

I put the check in one private helper. It holds the eighteen double boxes (scale counts and velocity) and the nine integer boxes (deadband) in two arrays and loops over them. This reuses the same control names the constructor uses for the LostFocus handlers. It also keeps Save's fixed-order body, which mirrors Load index for index. Putting a TryParse in front of each of the twenty-seven assignments would repeat the parse and blur that correspondence. The helper uses `out _` discards. The file already uses inline out declarations, so that language level is available. TextBox comes from System.Windows.Controls, which is already imported, so no new import is needed.

Some edge cases. The expansion rows are filled by Load even when their section is hidden, and Save still writes them. Their text came from Convert.ToString on the stored numbers with the same culture, so it passes the check and hidden rows never block a save. A value such as 12.5 shown as "12,5" under a comma culture parses under that same culture, just as it does today. A deadband of "2.5" fails the integer test. That matches Convert.ToInt32, which throws on it today. The check deliberately leaves out the check boxes and the combo boxes, because their conversions do not read user text. This task is about unreadable numbers only.

Several comments become wrong and need updating. Save's summary currently promises partial writes and gives the expansion row 2 example. It should now say that unreadable text makes Save return false with all nine entries untouched. The file header says Load and Save walk the same order, and it gains a note that Save checks every number box first. Load's summary says Save parses with the current culture, and it should add that the pre-write check uses that culture too. The deadband comment in row 1 explains why those boxes get the integer check, and I extend it to cover the check before any write.

For callers, a save with a bad box returns false instead of throwing. With good input, every field gets exactly the same value as before, in the same order, and true is returned. The factory still constructs the page with `new ScaleInput(data)`, and nothing about construction, Load or Refresh changes.

A test should fill the page from a known Data object and put "abc" in encoder 2's velocity box. Save should then return false, and all nine entries should equal their loaded values, including entry 0 and entry 1's Enabled and Counts. A second case should clear expansion row 2's deadband and check the same. A third should leave valid text everywhere and check that Save returns true and writes, for example, Counts 12.5 and DeadBand 5 from "12.5" and "5" under an invariant-style culture. A boundary case should use "2147483648" in a deadband box and expect false rather than an OverflowException.

@@ -5,8 +5,9 @@
  * number checks that run when a box loses focus, and shows or hides the expansion section
  * according to the hardware. Last, it fills the combo boxes and calls Load. Load and Save walk
  * Encoders indices 0 to 8 in the same fixed order, so each row of the page maps to the same entry
- * both ways. Refresh and SetBindings share one ParmVisibility instance, which is the source of the
- * footnote's one-way visibility binding.
+ * both ways, and Save checks every number box before it writes any of them. Refresh and
+ * SetBindings share one ParmVisibility instance, which is the source of the footnote's one-way
+ * visibility binding.
  */
 using System;
 using System.Windows;
@@ -135,9 +136,9 @@
         /// <summary>
         /// Copies each Encoders entry into its row: indices 0 to 2 fill encoder rows 1 to 3, and
         /// indices 3 to 8 fill expansion rows 1 to 6. Numbers become text with Convert.ToString,
-        /// which formats with the current culture; Save parses with the current culture too, so a
-        /// value survives the round trip. Because the method is public it can refill the page from
-        /// any Data object, but Save still writes to the stored field.
+        /// which formats with the current culture; Save checks and parses with the current culture
+        /// too, so a value survives the round trip. Because the method is public it can refill the
+        /// page from any Data object, but Save still writes to the stored field.
         /// </summary>
         public void Load(Data data)
         {
@@ -212,12 +213,19 @@
         /// <summary>
         /// Writes every row back into the stored data in the same index order Load used,
         /// overwriting all six fields of all nine entries. The Convert calls parse box text with
-        /// the current culture. Text they cannot parse raises an exception before the method
-        /// returns, and rows earlier in the sequence stay written. For example, an empty deadband
-        /// box on expansion row 2 leaves entries 0 to 3 updated and entry 4 partly updated.
+        /// the current culture. Before anything is written, every number box is checked with the
+        /// same parsing rules; if any box holds text that cannot be parsed, Save returns false and
+        /// no entry is changed. For example, an empty deadband box on expansion row 2 leaves all
+        /// nine entries as they were.
         /// </summary>
         public bool Save()
         {
+            // Check every number box first, so a bad entry leaves the stored data untouched
+            // instead of half written.
+            if (!AreAllNumbersValid())
+            {
+                return false;
+            }
             //Save the data from the textboxes and checkboxes
             data.ScaleInput.Encoders[0].Enabled = (bool)scaleencoder1EnableBox.IsChecked;
             // SelectedValue holds a boxed char taken from AxisLabels; for example 'Y' is returned
@@ -227,7 +235,7 @@
             data.ScaleInput.Encoders[0].Display = (bool)encoder1displayscaleEnableBox.IsChecked;
             data.ScaleInput.Encoders[0].Velocity = Convert.ToDouble(encoder1velocityTextBox.Text);
             // Convert.ToInt32 rejects text such as "2.5", which is why these boxes get the integer
-            // check instead of the double one.
+            // check instead of the double one, both on lost focus and in the check before any write.
             data.ScaleInput.Encoders[0].DeadBand = Convert.ToInt32(encoder1deadbandTextBox.Text);
 
             data.ScaleInput.Encoders[1].Enabled = (bool)scaleencoder2EnableBox.IsChecked;
@@ -291,8 +299,49 @@
             data.ScaleInput.Encoders[8].Display = (bool)expansionencoder6displayscaleEnableBox.IsChecked;
             data.ScaleInput.Encoders[8].Velocity = Convert.ToDouble(expansionencoder6velocityTextBox.Text);
             data.ScaleInput.Encoders[8].DeadBand = Convert.ToInt32(expansionencoder6deadbandTextBox.Text);
-            // Reached only when every conversion above succeeded, so true means all nine rows were
-            // written.
+            // Every number box passed the check at the top, so the conversions above succeed and
+            // true means all nine rows were written.
+            return true;
+        }
+
+        /// <summary>
+        /// Tests every box Save converts, using the same current-culture rules as Convert.ToDouble
+        /// and Convert.ToInt32, so a box that passes here cannot make Save throw.
+        /// </summary>
+        private bool AreAllNumbersValid()
+        {
+            TextBox[] doubleBoxes =
+            {
+                encoder1scalecountsTextBox, encoder2scalecountsTextBox, encoder3scalecountsTextBox,
+                expansionencoder1scalecountsTextBox, expansionencoder2scalecountsTextBox,
+                expansionencoder3scalecountsTextBox, expansionencoder4scalecountsTextBox,
+                expansionencoder5scalecountsTextBox, expansionencoder6scalecountsTextBox,
+                encoder1velocityTextBox, encoder2velocityTextBox, encoder3velocityTextBox,
+                expansionencoder1velocityTextBox, expansionencoder2velocityTextBox,
+                expansionencoder3velocityTextBox, expansionencoder4velocityTextBox,
+                expansionencoder5velocityTextBox, expansionencoder6velocityTextBox
+            };
+            TextBox[] integerBoxes =
+            {
+                encoder1deadbandTextBox, encoder2deadbandTextBox, encoder3deadbandTextBox,
+                expansionencoder1deadbandTextBox, expansionencoder2deadbandTextBox,
+                expansionencoder3deadbandTextBox, expansionencoder4deadbandTextBox,
+                expansionencoder5deadbandTextBox, expansionencoder6deadbandTextBox
+            };
+            foreach (TextBox box in doubleBoxes)
+            {
+                if (!double.TryParse(box.Text, out _))
+                {
+                    return false;
+                }
+            }
+            foreach (TextBox box in integerBoxes)
+            {
+                if (!int.TryParse(box.Text, out _))
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
